The solid material list and the per-element flags for the extra elastic copy can only be obtained for a project's first stage. When a material assignment changes in a later stage, nothing can ask what applies there. Let callers choose the stage for both queries, and refuse a stage that is not in the project. Callers that name no stage must get what they get today.

Both public queries are tied to the first stage. `GetSolidMaterials` passes `p.Stages.First()` to `get_solid_materials`, and `GetExtraElasticElements` uses the same expression to index `AppliedProperties` for each element's geometry node. Neither signature offers a way to name another stage, although the calls underneath already take one. The limit therefore sits in these two entry points, and the stage only has to be let through.

I add an optional trailing `stage` parameter to each, defaulting to null, and use `stage ?? p.Stages.First()` where the first stage is read now. The results cache calls both methods and the block model writer calls the first, all with positional arguments, so a trailing optional parameter leaves those calls compiling and behaving as they do. I change the two together because material entries for one stage combined with elastic flags for another would describe two different models. A stage index would be an alternative, but the inner calls want the stage object itself, and an index brings its own base and range questions.

Take an element whose volume has material A in the first stage and material B in the second, where only B qualifies for an elastic copy. At present `mat_applied` is A whatever the caller is interested in, so the flag is false. With the second stage passed in, `mat_applied` is B, the lookup by ID runs on B, and the flag comes out true, provided B is among the writer's used solid materials. With no stage passed, the expression still resolves to the first stage and the answer is still false. If the volume has no material in the second stage, for example because it is excavated there, `mat_applied` should be null and the element keeps its false flag, just as an unassigned element does now.

A stage object taken from another project is the awkward input. Indexing the applied properties with it could fail obscurely or look like a mesh with no materials. A small shared check throws an `ArgumentException` before any writer is built. It does nothing when the stage is null, so existing calls meet no new failure. I keep the `First()` fallback exactly where it is evaluated now, instead of resolving it up front, so a project without stages also fails at the same point as before.

Tests should pin that leaving the stage out and passing the first stage explicitly give equal results for both methods, that a project reassigning one volume in its second stage reports the second material's flag when asked for that stage, and that a foreign stage is rejected. One thing still has to be checked: whether the mesh writing that the summary refers to treats later stages by the same rules, since the flags for a later stage apply those rules to that stage's material.

@@ -241,9 +241,12 @@
         /// <param name="p">Current project with stage assignements.</param>
         /// <param name="initializeStressForRu">Initializes initial stress (ignore ru) for consolidaton routine.</param>
         /// <param name="isResults">True if getting solid materials in results mode.</param>
+        /// <param name="stage">Stage of the project to read, or null for its first stage.</param>
         /// <returns>View-models containing select model material assignments.</returns>
-        public static System.Collections.Generic.IReadOnlyList<SolidMaterialEntry> GetSolidMaterials(RS3Project p, bool initializeStressForRu, bool isResults = false)
-        {
+        public static System.Collections.Generic.IReadOnlyList<SolidMaterialEntry> GetSolidMaterials(RS3Project p, bool initializeStressForRu, bool isResults = false, LORRAVIA.Stage stage = null)
+        {
+            check_stage_in_project(p, stage);
+
             // The writer is built for p with null as its first constructor argument. The three
             // initialize calls then fill its state, in this order, before get_solid_materials
             // reads it.
@@ -253,20 +256,35 @@
             writer.initialize_used_properties(initializeStressForRu, isResults);
             int numMaterials;
             int numLiners;
-            // Only the first stage is used, and First throws when the project has no stages. The
-            // material and liner counts are discarded.
-            return writer.get_solid_materials(p.Stages.First(), out numMaterials, out numLiners);
+            // Without a given stage the first one is used, and First throws when the project has
+            // no stages. The material and liner counts are discarded.
+            return writer.get_solid_materials(stage ?? p.Stages.First(), out numMaterials, out numLiners);
+        }
+
+        /// <summary>
+        /// Throws when a stage is given that is not one of the project's stages. Null is accepted,
+        /// since it stands for the first stage.
+        /// </summary>
+        private static void check_stage_in_project(RS3Project p, LORRAVIA.Stage stage)
+        {
+            if (stage != null && !p.Stages.Contains(stage))
+            {
+                throw new ArgumentException("stage is not part of the project", nameof(stage));
+            }
         }
 
         /// <summary>
         /// Tells, for each mesh element, whether the compute file gives it the extra elastic copy of
         /// its material: the SSR elastic copy, or the elastic copy of a plastic study region. The
-        /// same rules as write_mesh are applied, to the material of the first stage.
+        /// same rules as write_mesh are applied, to the material of the chosen stage.
         /// </summary>
         /// <param name="p">Current project with a finite element mesh.</param>
+        /// <param name="stage">Stage of the project to read, or null for its first stage.</param>
         /// <returns>One flag per element, indexed by zero-based element ID.</returns>
-        public static bool[] GetExtraElasticElements(RS3Project p)
-        {
+        public static bool[] GetExtraElasticElements(RS3Project p, LORRAVIA.Stage stage = null)
+        {
+            check_stage_in_project(p, stage);
+
             // Same setup as GetSolidMaterials, but used-property initialization runs without the
             // ru stress option and in results mode.
             var writer = new ComputeFileWriter(null, p);
@@ -284,8 +302,9 @@
                 if (!mesh.ElementID_To_GeometryUID.ContainsKey(i))
                     continue;
                 // The element's geometry node is found through its geometry UID. A missing node,
-                // or a first-stage property that is not MaterialData, leaves mat_applied null.
-                var mat_applied = (p.RS3ModelGraph.getNodeFromID(mesh.GetGeometryNodeUID(i)) as GeometryNode)?.AppliedProperties[p.Stages.First()] as MaterialData;
+                // or a property at the chosen stage that is not MaterialData, leaves mat_applied
+                // null.
+                var mat_applied = (p.RS3ModelGraph.getNodeFromID(mesh.GetGeometryNodeUID(i)) as GeometryNode)?.AppliedProperties[stage ?? p.Stages.First()] as MaterialData;
                 // Matches by ID against the writer's used solid materials. A material missing from
                 // that list is skipped just like an unassigned one.
                 var mat = mat_applied == null ? null : writer.usedSolidMaterials.Find(a => (a.ID == mat_applied.ID));
